The connection dialog accepts OK whatever is typed. A user can untick "use current domain" and leave the domain empty, or untick "use current user" and leave the username blank, and the dialog still closes with success. For the credential manager case it even stores an entry with an empty username. The OK button should stay disabled until the required fields are filled in. The view model should also offer a short explanation of what is missing, so the dialog can show it to the user. That stops broken connection settings from being saved.

Today the OK command is a plain `RelayCommand(() => Save())` with no can-execute condition, so it is always enabled. `Save` writes every field to `Options` without looking at it. For credentials it either calls `cred.Save()` on the store under the "ActiveDirectoryPhotoEditor" target or writes `Options.AlternativeUsername`. It then sets `DialogResult` to true. The only fields that matter for a working connection are the custom domain, when `UseCurrentDomain` is false, and the username, when `UseCurrentUser` is false. Neither is checked anywhere.

Take `UseCurrentDomain` false with `CustomDomain` equal to "". Pressing OK today stores an empty custom domain and closes with success. The caller, which creates this view model in the dialog's code-behind and probably checks the `ShowDialog` result, then goes on with a domain it cannot use. Now take `UseCurrentUser` false, `SaveCredentials` true and `Username` "". OK writes a generic credential with an empty username into the Windows store. The next time the dialog opens, `cred.Exists()` finds it and loads the empty name back.

The natural fix in MVVM Light is a can-execute predicate on the OK command. The command is enabled exactly when there is nothing to complain about. I also want the reason to be bindable, so the predicate reads a single string property, `ValidationMessage`, and is enabled when that string is empty. One method, `UpdateValidation`, decides the message. The domain is checked first and the username second, so the user sees the first missing piece. I use `string.IsNullOrWhiteSpace`, because a domain of a few spaces is as useless as an empty one. The stored values themselves are not trimmed. That would change what `Save` writes, and the task does not ask for it.

To keep the check current, I subscribe to this view model's own `PropertyChanged` in the constructor and call `UpdateValidation` for any property except the message itself. That way each hand-written setter stays as it is, including the `Set` call in `Username`, and I avoid touching five setters one by one. Setting the message raises its own notification, which the handler ignores, so there is no loop. The setter is `Set`, which does nothing when the value is equal, so repeating the same message is silent as well. `UpdateValidation` ends with `okCommand.RaiseCanExecuteChanged()`. The WPF relay command routes it through `CommandManager`, so the button refreshes right away instead of waiting for the next input event. That needs the concrete `RelayCommand` kept in a private field, while the public `OkCommand` property keeps its `ICommand` type for the existing bindings.

The subscription is attached right after the commands are created and before the values are loaded from `Options`, so every load that changes a property revalidates. Loads that leave the defaults in place raise nothing. I therefore call `UpdateValidation` once more at the end of the constructor. The starting state is then correct whatever `Options` held, for instance a stored custom domain choice whose domain string is empty.

The password is deliberately left out. It lives only in the `PasswordBox`, which raises no property changes here, and an empty password may be legitimate for some accounts. Cancel is unaffected. `Save` stays public and unchanged. A direct caller gets the same behaviour as before, and through the command the MVVM Light relay command only executes when its predicate returns true.

Under the new code, the first example opens with OK disabled and the message "Enter a domain or use the current domain." Typing "corp.example" into the domain box clears the message and enables OK. Ticking "use current domain" again does the same. In the second example the message reads "Enter a username or use the current user." until a name is typed. When both the domain and the username are missing, only the domain message shows. Once that is fixed, the username message follows.

A test should build the view model with both choices false and empty fields. It should then assert that `OkCommand.CanExecute(null)` is false and the message names the domain. After setting `CustomDomain`, the message should switch to the username. After setting `Username`, the message should be empty and the command enabled. Whitespace-only values should count as missing. With the default choices, the command should be enabled from the start.

@@ -32,6 +32,7 @@
 
         private Window window;
         private PasswordBox passwordBox;
+        private RelayCommand okCommand;
 
 
         public const string UseCurrentDomainPropertyName = "UseCurrentDomain";
@@ -129,6 +130,24 @@
         }
 
 
+        public const string ValidationMessagePropertyName = "ValidationMessage";
+        private string _validationMessage = string.Empty;
+        /// <summary>
+        /// Explains why OK is disabled, or is empty when the settings can be saved.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                return _validationMessage;
+            }
+            private set
+            {
+                Set<string>(ref _validationMessage, value);
+            }
+        }
+
+
         /// <summary>
         /// Initializes a new instance of the ConnectionSettingsViewModel class.
         /// </summary>
@@ -137,9 +156,18 @@
             window = dialog;
             passwordBox = pb;
 
-            // OK goes through Save. Cancel sets DialogResult false, which ShowDialog returns to
+            // OK goes through Save and is enabled only while ValidationMessage is empty, see
+            // UpdateValidation. Cancel sets DialogResult false, which ShowDialog returns to
             // the caller, and stores nothing.
-            OkCommand = new RelayCommand(() => Save());
+            okCommand = new RelayCommand(() => Save(), () => string.IsNullOrEmpty(ValidationMessage));
+            OkCommand = okCommand;
+            PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != ValidationMessagePropertyName)
+                {
+                    UpdateValidation();
+                }
+            };
             CancelCommand = new RelayCommand(() =>
             {
                 window.DialogResult = false;
@@ -188,6 +216,30 @@
                 passwordBox.Password = Options.AlternativePassword;
             }
 
+            UpdateValidation();
+        }
+
+
+        /// <summary>
+        /// A custom domain is required when the current domain is not used, and a username is
+        /// required when the current user is not used. The password is not checked, since it
+        /// lives in the PasswordBox and may legitimately be empty.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            if (!UseCurrentDomain && string.IsNullOrWhiteSpace(CustomDomain))
+            {
+                ValidationMessage = "Enter a domain or use the current domain.";
+            }
+            else if (!UseCurrentUser && string.IsNullOrWhiteSpace(Username))
+            {
+                ValidationMessage = "Enter a username or use the current user.";
+            }
+            else
+            {
+                ValidationMessage = string.Empty;
+            }
+            okCommand.RaiseCanExecuteChanged();
         }
 
 
